The journal template editor silently alters stored widths, gaps and DPI values that its number fields cannot hold, and confirming the form then saves the altered numbers. Leave a diagnostic trace naming the template, field, stored value and shown value, so such changes can be explained later.

The constructor fills each number field through a small factory. NewCm clamps its value to between 0.1 and 50 before assigning it, and the comment on the DPI factory says the same happens there between 48 and 12000, with an out-of-range DPI changed once OK saves the form. The clamp is needed so the spinner accepts the value, but nothing records that it took effect. Someone who later finds a different width in the template has no clue that merely opening and confirming the editor did it.

I want the check in the constructor, right after the spinners exist, because that is where the stored number, its property name and the resulting spinner are all at hand. Tracing inside NewCm would be shorter, but it receives a bare double and could not say which field or template was affected. Comparing against the spinner's Value also avoids repeating the limits, and it covers the gap fields, whose factory probably rounds as well as clamps. For those I compare with the resolved gap, since that is what the spinner is given.

Take a DoubleColumnCm of 171, probably millimetres typed as centimetres. Today the field opens at 50 and nothing is said; afterwards it still opens at 50, and a warning carries 171 and 50. A LineArtDpi of 24 likewise opens at 48 and is now traced. A LineArtDpi of 600 fits, so it stays quiet. Zero or less means unset for the DPI fields, which fall back to a default, so I skip it rather than report a replacement. The comparison needs a small tolerance because the value passes through decimal.

The message goes to the standard Trace facility, so no dialog appears and the values shown do not change. The insert-title window opens this form both for a new template and for a clone, and neither call has to change. A test can attach a trace listener, open a template with a width of 171 and expect one warning naming DoubleColumnCm, then expect none for values in range.

@@ -92,6 +92,14 @@
             _rowGapMm = NewSubfigureGapMm(ResolveSubfigureGapMmForField(_base, columnField: false));
             _lineDpi = NewDpi(_base.LineArtDpi > 0 ? _base.LineArtDpi : 1200);
             _colorDpi = NewDpi(_base.ColorImageDpi > 0 ? _base.ColorImageDpi : 300);
+            // The spinners may clamp or round what they are given; record every stored value that
+            // does not survive unchanged.
+            TraceAdjustedValue(nameof(JournalTemplate.SingleColumnCm), _base.SingleColumnCm, _singleCm);
+            TraceAdjustedValue(nameof(JournalTemplate.DoubleColumnCm), _base.DoubleColumnCm, _doubleCm);
+            TraceAdjustedValue(nameof(JournalTemplate.SubFigureColumnGapMm), ResolveSubfigureGapMmForField(_base, columnField: true), _columnGapMm);
+            TraceAdjustedValue(nameof(JournalTemplate.SubFigureRowGapMm), ResolveSubfigureGapMmForField(_base, columnField: false), _rowGapMm);
+            TraceAdjustedValue(nameof(JournalTemplate.LineArtDpi), _base.LineArtDpi, _lineDpi);
+            TraceAdjustedValue(nameof(JournalTemplate.ColorImageDpi), _base.ColorImageDpi, _colorDpi);
             _labelCase = NewLabelCaseCombo(_base.LabelCase ?? "Lower");
             _labelPrefix = NewText(80, _base.LabelPrefix ?? string.Empty);
             _labelSuffix = NewText(80, _base.LabelSuffix ?? string.Empty);
@@ -462,6 +470,19 @@
         }
 
         /// <summary>
+        /// Traces a stored value that its spinner shows differently, because saving the form
+        /// replaces it. Zero or less counts as unset and is not traced.
+        /// </summary>
+        private void TraceAdjustedValue(string field, double stored, NumericUpDown spinner)
+        {
+            double shown = (double)spinner.Value;
+            if (stored <= 0 || Math.Abs(stored - shown) < 1e-9) { return; }
+            System.Diagnostics.Trace.TraceWarning(
+                "Journal template '{0}': stored {1} = {2} is shown as {3}; saving the form writes the shown value.",
+                _base.TemplateName, field, stored, shown);
+        }
+
+        /// <summary>
         /// The DPI is clamped to 48–12000, so an out-of-range stored DPI is changed when OK saves
         /// the form.
         /// </summary>
